Step-through travel starts the instant a player comes within 1.2 of a portal point, provided they were outside every portal zone beforehand. Running past a portal or cutting the corner beside one therefore sends the player to another dimension they never meant to visit. We want an optional wait, in seconds, configurable on the composition root, during which the player must stay at the portal before step-through fires. The UI should be able to read how far that wait has progressed. With no wait configured, step-through behaves as today, and an explicit request to enter a portal stays immediate.

The step-through check decides on a single sample. If the squared distance to the portal point is at most 1.2 * 1.2 and _actorExitedPortalZone is true, it disarms that flag, stores the target and starts the trip. Nothing in that condition separates a player who has stopped in the portal from one who is crossing its edge at a run.

The flag solves a different problem. It prevents a second trip while the actor still stands in the zone, because it is only set again when no usable zone contains them. A player arriving from open ground has it armed already, so the first qualifying sample is enough. The missing ingredient is time spent at the portal, and that is what I want to add.

Take a portal point at (0, 64, 0) and an actor at (1, 64, 0) with the flag armed. The squared distance is 1, which is below 1.44, so the present lines start travel on that very check. A runner moving at 5 units per second straight through the middle covers the 2.4 units of the trigger area in about 0.48 seconds, and is taken along all the same.

With a wait of 1.5 seconds and the first qualifying check at Time.time 20, the new condition records that moment and returns. At 20.5 the readable progress is one third, and at 21.5 the elapsed time equals the wait, so the trip starts. The runner from the previous example is gone after 0.48 seconds, the wait is dropped, and nobody travels.

Shrinking the 1.2 radius is the obvious cheaper answer, but it only narrows the accident. Someone running straight through the centre would still be caught, while someone who really wants to enter would have to aim more carefully. A plain switch that turns step-through off goes too far the other way, since it removes the convenience altogether. A duration addresses the actual difference between passing and entering.

The default has to be zero. Existing scenes carry no value for the new setting, and a project that is happy with instant portals should not notice anything. In that case the wait test answers true before it records any state, so the flag, the stored target and the travel call follow in the same order as now. Negative values count as zero, and the setter also turns a NaN into zero because it only keeps values greater than zero.

I measure against Time.time instead of summing a delta on every call. The check runs from the regular update as far as I know, but a timestamp does not depend on how often it is called, so an additional call in the same frame cannot shorten the wait. It also follows the scaled game clock, which means a game whose time scale is zero does not let the wait run out.

A wait belongs to one end of one portal. I keep the portal definition and whether the actor is at its forward end, and I start over if either changes. Comparing keys rather than object references keeps this independent of whether the pack hands out the same instance each time. The direction matters because a two-way portal has one key for two places, and time spent at one of them should not count at the other.

While the wait is running, the check returns from inside the loop. That is safe for the flag: inAnyZone is already true at that point, so the re-arm at the bottom would not have applied, and the step-through stays armed. It also keeps the choice between overlapping portals as it is, because the first candidate that qualifies is the one that waits, just as it is the one that fires today.

Every other way through the check must end the wait. If the loop finishes without a portal being waited at, the actor has left the 1.2 area or the step-through is disarmed, so the state is cleared there. An actor who steps back to, say, 2 units while still inside a larger activation radius keeps the flag, and begins a fresh wait on coming close again.

The two early returns need the same treatment. While the UI suppresses gameplay input the method leaves at once, and a timestamp that survived would let a player open a menu in a portal, spend ten seconds there and be carried off as soon as it closes. Dropping the wait means it begins again from that moment. The not-ready return clears it too, so a wait from before an interruption is never resumed.

An explicit request does not go through the wait at all. TryExecutePortalInteraction still calls TryTriggerPortalTravel directly once it has a valid target, which fits the need, since pressing the action is already deliberate. I clear the wait just before that call, so both outcomes are covered: an accepted trip leaves no stale progress, and after a refused request an armed player gets a full new wait instead of an automatic second attempt moments later.

A delay the player cannot see would feel like a broken portal, so the progress is readable as a value from 0 to 1, and it is 0 whenever no wait is running or none is configured. I stop at exposing it rather than drawing something here, because the fitting presentation is a matter for the UI code, which probably wants to place it beside the existing portal prompt. The comments that describe when travel fires also have to mention the wait, or they become misleading.

Tests should pin down that a zero wait travels on the first qualifying check, and that 1.5 seconds holds at 0.5 and fires at 1.5. They should also leave the 1.2 area midway and confirm that coming back needs the full time again, and do the same with suppressed input. A last pair is worth having for the explicit request during a wait, once accepted and once refused, checking that progress reads 0 right afterwards in both cases.

@@ -6,8 +6,8 @@
  * a background task and then copies the result back. Other members track which citadel district
  * the player stands in, tear down identity owners in a fixed order before native shutdown, and
  * guard native start-up. The remaining members pick the nearest usable portal, start travel on
- * request or on step-through, and keep portal visuals and dimension audio in line with the active
- * dimension.
+ * request or on step-through (after an optional wait), and keep portal visuals and dimension audio
+ * in line with the active dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +639,9 @@
             {
                 return false;
             }
+            // Any attempt ends a running step-through wait, so a refused request is not followed
+            // by an automatic one moments later.
+            ClearPortalLinger();
             // On refusal it plays the failed travel sound, shows an error and records the
             // rejection message. The stored target is kept.
             if (!TryTriggerPortalTravel(target.PortalKey, out var message))
@@ -655,16 +658,80 @@
             _actorExitedPortalZone = false;
             return CompleteAcceptedAction(_statusMessage);
         }
+        [Tooltip("Seconds the player must stay at a portal before step-through travel starts. "
+            + "Zero or less starts it at once.")]
+        [SerializeField] private float portalStepThroughLingerSeconds;
+        // The portal end being waited at, and the Time.time at which that wait began. A null
+        // portal means that no wait is running.
+        private WorldPortalDefinition _portalLingerTarget;
+        private bool _portalLingerForward;
+        private float _portalLingerStartedAt;
+
+        /// <summary>
+        /// How long the player must stay at a portal before step-through travel starts. Zero, the
+        /// default, starts it at once. Travel on request never waits.
+        /// </summary>
+        public float PortalStepThroughLingerSeconds
+        {
+            get { return Mathf.Max(0f, portalStepThroughLingerSeconds); }
+            // Negative values and NaN both end up as zero.
+            set { portalStepThroughLingerSeconds = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// How far the current step-through wait has come, from 0 to 1. It is 0 when no wait is
+        /// running or none is configured.
+        /// </summary>
+        public float PortalStepThroughProgress
+        {
+            get
+            {
+                var seconds = PortalStepThroughLingerSeconds;
+                if (_portalLingerTarget == null || seconds <= 0f) { return 0f; }
+                return Mathf.Clamp01((Time.time - _portalLingerStartedAt) / seconds);
+            }
+        }
+
+        /// <summary>
+        /// True once the actor has stayed at this end of the portal for the configured time. The
+        /// first call for a portal end starts its wait. Without a configured wait it is always
+        /// true and records nothing.
+        /// </summary>
+        private bool HasLingeredAtPortal(WorldPortalDefinition portal, bool isForward)
+        {
+            var seconds = PortalStepThroughLingerSeconds;
+            if (seconds <= 0f) { return true; }
+            // Both ends of a two-way portal share one key, so the direction is compared as well.
+            if (_portalLingerTarget == null || !_portalLingerTarget.Key.Equals(portal.Key)
+                || _portalLingerForward != isForward)
+            {
+                _portalLingerTarget = portal;
+                _portalLingerForward = isForward;
+                _portalLingerStartedAt = Time.time;
+            }
+            return Time.time - _portalLingerStartedAt >= seconds;
+        }
+
+        private void ClearPortalLinger()
+        {
+            _portalLingerTarget = null;
+            _portalLingerForward = false;
+            _portalLingerStartedAt = 0f;
+        }
+
         /// <summary>Stepping into either plane's portal starts a trip — but
         /// only once the actor has stepped OUT of the zone and back, never
-        /// while they still stand in it.</summary>
+        /// while they still stand in it. With a wait configured, they must
+        /// also stay at the portal until it has run out.</summary>
         public void CheckPortalProximityStepThrough()
         {
-            // Nothing happens while the UI holds gameplay input.
-            if (_playerUi != null && _playerUi.GameplayInputSuppressed) { return; }
+            // No trip starts while the UI holds gameplay input. A running wait is dropped, so
+            // closing a menu inside a portal begins the wait afresh.
+            if (_playerUi != null && _playerUi.GameplayInputSuppressed) { ClearPortalLinger(); return; }
             if (!IsReady || _activePack == null || _identitySession == null
                 || !_identitySession.ActiveDimension.HasValue)
             {
+                ClearPortalLinger();
                 return;
             }
             var actor = controller != null ? controller.transform.position : transform.position;
@@ -688,10 +755,14 @@
                 if (distanceSquared <= candidate.ActivationRadius * candidate.ActivationRadius)
                 {
                     inAnyZone = true;
-                    // Travel fires only within 1.2 of the portal point, and only once the actor
-                    // has been outside every zone since the last attempt.
+                    // Travel fires only within 1.2 of the portal point, only once the actor has
+                    // been outside every zone since the last attempt, and only when any configured
+                    // wait at that point has run out.
                     if (distanceSquared <= 1.2 * 1.2 && _actorExitedPortalZone)
                     {
+                        // A wait still running leaves step-through armed. Returning here keeps the
+                        // wait with the first qualifying portal, the one that would fire.
+                        if (!HasLingeredAtPortal(candidate, isForward)) { return; }
                         _actorExitedPortalZone = false;
                         _portalInteractionTarget = new PortalInteractionTarget(candidate.Key, Math.Sqrt(distanceSquared));
                         // The result is ignored. A failed trip has already been reported through
@@ -701,6 +772,9 @@
                     }
                 }
             }
+            // Reaching this point means no portal is being waited at: the actor is too far from
+            // every portal point, or step-through is disarmed.
+            ClearPortalLinger();
             // The flag is re-armed only when the actor is outside every usable zone.
             if (!inAnyZone) { _actorExitedPortalZone = true; }
         }
